When ManageParameters is given a parameter collection that is not this model's own ParameterCol, it fails only when it reaches the Roaming setting. By then many parameters have already been replaced or switched, so the caller is left with a half-configured collection. Such a collection should be rejected before anything in it changes. It should still be reported as an ApplicationException with the same "Error" message format, and callers should also be able to get the underlying exception from it. The dependency of the wireless settings on this model's collection should be clear in the code. Results for the correct collection must stay the same.

ManageParameters accepts the core ParameterCol type, but it really needs this model's own ParameterCol, because Roaming exists only there. The present code discovers this very late. The cast to the model type sits inside the Roaming assignment, in the middle of the wireless settings, and nothing before that point checks the type of the collection.

The consequence is a partial update. The first thing the try block does is call SetLengtParameter with a new Length_PF2i200dpiParameter, and the assignments continue from there through TrapName4 and into the wireless settings. If the collection has the wrong type, the InvalidCastException comes only after all of that. The comment above the try block admits that earlier assignments stay applied after a failure. For a failure that can be predicted from the argument alone, that is an avoidable cost.

A concrete case is a ParameterCol that belongs to another model, with IsWlanActive true. Today the length parameter is replaced, Ssid.Active, the four Wep flags and WpaEnable.Active become true, Speed.Active becomes false, and Region.Active is set twice. Then the cast on the Roaming line throws. The caller receives an ApplicationException, but the collection now holds a mixture of old and new state, and WlanActive and the Eap settings have not been touched at all.

With the cast as the first statement in the try block, the same argument fails before SetLengtParameter is called. The length parameter stays as the caller supplied it, and Ssid.Active and the others keep their previous values. The caller still gets an ApplicationException caused by an InvalidCastException, so the kind of failure stays the same and only the side effects go away.

I keep the cast inside the try block on purpose. Placed above it, the InvalidCastException would escape unwrapped, and a caller that catches ApplicationException would stop catching this case. Inside the block, the existing catch handles it and builds the message as before, with "Error", a newline and the full text of the exception. The stack trace within that text may differ slightly, because the cast runs on another line.

I considered testing the type with the as operator and throwing a custom message. That would give a friendlier text, but it would change what callers read today for no real gain, since the cast exception already names both types. I also rejected skipping Roaming when the type does not match. That would turn a programming error into a silently incomplete configuration, which is worse than the present behaviour.

Changing the signature of ManageParameters to take the model type is not an option either, because the method is an override and must keep the core parameter type. What I can do is move the requirement into the type of a private method. The wireless settings therefore go into SetWlanParametersActive, which takes the model's collection and a bool. Roaming then becomes an ordinary assignment like the ones around it, and nobody can call that method with a collection that lacks it.

This also removes one awkward reuse of a variable. At present isNetworkActive is reassigned to IsWlanActive at the start of the wireless settings, so a reader has to track which meaning it has on each line. In the new method the flag is called isWlanActive and has only that meaning. The RFID settings that follow assign isNetworkActive from IsRfidActive before using it, so they do not depend on the value the wireless part used to leave behind. I leave them alone because they have nothing to do with the type of the collection.

Region.Active is currently assigned twice with the same value, once after Speed and once just before Roaming. I keep only the first assignment in the new method. The final value is identical, and the second one seems to serve no purpose beyond sitting next to the cast. Speed.Active must stay false whatever the wireless flag is, so that line keeps its constant and its comment.

For the correct collection the outcome does not move. With IsWlanActive false, Ssid, Region, Roaming and the Eap and certificate settings all end up inactive today, and they do so in the new method too. With IsWlanActive true, all of them become active and Speed remains inactive in both cases. One point deserves a check: the wireless members are now looked up on the model's ParameterCol rather than on the core type. That only matters if the model class hides one of them with a member of its own, which it probably does not.

The core and the model namespaces both have a type called ParameterCol, and the file imports both namespaces, so the short name would be ambiguous. The existing cast spells out the full name for that reason. The model type is now needed in three positions, namely the declaration of the local variable, its cast and the new method's signature. I therefore introduce the alias ModelParameterCol beside the other using directives. It keeps those lines readable and makes it obvious which of the two types is meant.

The catch block is the other half of the reporting. It formats the exception into the message but does not pass it on, so InnerException is null and a caller who wants to tell a wrong collection from some other failure has to search the text. Passing the exception as the second constructor argument solves that and leaves the Message format as it is. One visible side effect is that calling ToString on the ApplicationException now prints the underlying failure twice, once in the message and once as the inner exception. I accept that, because shortening the message would change a text that callers may already display.

A null argument needs no special treatment. Casting null to the model type succeeds and yields null, so the call to SetLengtParameter then raises a NullReferenceException, which is wrapped just as it is now. The up-front check also does not make the whole method atomic. If a setter or one of the parameters fails later, the assignments before it remain in place. Undoing those would mean recording every Active flag and every replaced parameter, which is a lot of machinery for failures that cannot be foreseen from the argument. The comment above the try block has to state that limit precisely.

Tests should pin down both sides. With a collection of another type, they should record the length parameter and a few Active flags, call ManageParameters, expect an ApplicationException whose InnerException is an InvalidCastException and whose message starts with "Error", and then verify that the recorded values are unchanged. With this model's collection, they should cover IsWlanActive both true and false and check Ssid, Region, Roaming and A8021xActive, together with Speed, which must be inactive each time. A case with RFID on and WLAN off would confirm that the RFID settings still follow their own flag.

@@ -14,6 +14,7 @@
 using Quabedor.Fensanor.FP8701.Configuration.Parameter;
 using Quabedor.Fingerprint.Core.Proxy.ParameterParserValidation;
 using Quabedor.Fingerprint.Core.Proxy.ParameterParserValidation.ValidationResults;
+using ModelParameterCol = Quabedor.Fensanor.FP8701.Configuration.Parameter.ParameterCol;
 
 namespace Quabedor.Fensanor.FP8701.Configuration.Option
 {
@@ -65,12 +66,19 @@
 
 		/// <summary> 
 		/// Manage the parameters based on the settings in the option set. </summary>
+		/// <param name="parameters">The collection to update. It must be this model's
+		/// ParameterCol; any other collection is rejected before it is changed.</param>
+		/// <exception cref="ApplicationException">The collection has the wrong type, or a
+		/// parameter could not be set. InnerException holds the cause.</exception>
 		public override void ManageParameters(Quabedor.Fingerprint.Core.Configuration.Parameter.ParameterCol parameters)
 		{
-			// Every step runs inside one try, so the first failure stops the remaining Active
+			// Every step runs inside one try. A collection of the wrong type fails on the first
+			// line, before anything is changed. Any later failure stops the remaining Active
 			// assignments and leaves the earlier ones already applied.
 			try
 			{
+				ModelParameterCol modelParameters = (ModelParameterCol)parameters;
+
 				// The length, width and start parameters are replaced with their PF2i 200 dpi
 				// variants whichever printhead option is chosen.
 				parameters.SetLengtParameter(new Length_PF2i200dpiParameter());
@@ -217,44 +225,8 @@
 				parameters.TrapCommunity4.Active = isNetworkActive;
 				parameters.TrapName4.Active = isNetworkActive;
 
-				// From here the same variable holds only the wireless flag, so these settings
-				// follow WLAN alone and stay off on a wired-only printer.
-				isNetworkActive = this.IsWlanActive;
-				parameters.Ssid.Active = isNetworkActive;
-				parameters.Wep1.Active = isNetworkActive;
-				parameters.Wep2.Active = isNetworkActive;
-				parameters.Wep3.Active = isNetworkActive;
-				parameters.Wep4.Active = isNetworkActive;
-				parameters.WepActiveKey.Active = isNetworkActive;
-				parameters.Channel.Active = isNetworkActive;
-				parameters.ApMacAddress.Active = isNetworkActive;
-				parameters.SignalStrength.Active = isNetworkActive;
-				// Speed is always switched off, whatever the wireless flag.
-				parameters.Speed.Active = false;
-				parameters.Region.Active = isNetworkActive;
-				parameters.RegionUnlockCode.Active = isNetworkActive;
-				parameters.WpaPresharedKey.Active = isNetworkActive;
-				parameters.WpaEnable.Active = isNetworkActive;
-				// Roaming exists only on this model's ParameterCol. The cast on the line after
-				// Region therefore throws InvalidCastException for any other collection type, and
-				// the catch below wraps that exception.
-				parameters.Region.Active = isNetworkActive;
-				((Quabedor.Fensanor.FP8701.Configuration.Parameter.ParameterCol)parameters).Roaming.Active = isNetworkActive;
-				parameters.WlanActive.Active = isNetworkActive;
-				parameters.EapType.Active = isNetworkActive;
-				parameters.EapUser.Active = isNetworkActive;
-				parameters.EapPassword.Active = isNetworkActive;
-				parameters.InnerAuthentication.Active = isNetworkActive;
-				parameters.OuterName.Active = isNetworkActive;
-				parameters.CertificateAction.Active = isNetworkActive;
-				parameters.CertificatePath.Active = isNetworkActive;
-				parameters.CertificatePassword.Active = isNetworkActive;
-				parameters.CertificateName.Active = isNetworkActive;
-				parameters.CertValidation.Active = isNetworkActive;
-				parameters.ServerCommonName1.Active = isNetworkActive;
-				parameters.ServerCommonName2.Active = isNetworkActive;
-				parameters.AuthenticationState.Active = isNetworkActive;
-				parameters.A8021xActive.Active = isNetworkActive;
+				// The wireless settings follow WLAN alone, not the combined network flag above.
+				SetWlanParametersActive(modelParameters, this.IsWlanActive);
 
 				// The variable now carries the RFID flag, so the four RFID settings follow
 				// IsRfidActive and not any network state.
@@ -266,11 +238,50 @@
 			}
 			catch (Exception exception)
 			{
-				// Any failure, including the Roaming cast, becomes an ApplicationException whose
+				// Any failure, including the collection cast, becomes an ApplicationException whose
 				// message is "Error", a newline, and the full text of the original exception with
-				// its stack trace. The original is not attached as InnerException.
-				throw new ApplicationException(string.Format("Error\n{0}", exception.ToString()));
+				// its stack trace. The original is also attached as InnerException.
+				throw new ApplicationException(string.Format("Error\n{0}", exception.ToString()), exception);
 			}
+		}
+
+		/// <summary>
+		/// Sets the Active flag of the wireless parameters, which stay off on a wired-only printer.
+		/// Roaming exists only on this model's ParameterCol, so the method takes that type.
+		/// </summary>
+		private void SetWlanParametersActive(ModelParameterCol parameters, bool isWlanActive)
+		{
+			parameters.Ssid.Active = isWlanActive;
+			parameters.Wep1.Active = isWlanActive;
+			parameters.Wep2.Active = isWlanActive;
+			parameters.Wep3.Active = isWlanActive;
+			parameters.Wep4.Active = isWlanActive;
+			parameters.WepActiveKey.Active = isWlanActive;
+			parameters.Channel.Active = isWlanActive;
+			parameters.ApMacAddress.Active = isWlanActive;
+			parameters.SignalStrength.Active = isWlanActive;
+			// Speed is always switched off, whatever the wireless flag.
+			parameters.Speed.Active = false;
+			parameters.Region.Active = isWlanActive;
+			parameters.RegionUnlockCode.Active = isWlanActive;
+			parameters.WpaPresharedKey.Active = isWlanActive;
+			parameters.WpaEnable.Active = isWlanActive;
+			parameters.Roaming.Active = isWlanActive;
+			parameters.WlanActive.Active = isWlanActive;
+			parameters.EapType.Active = isWlanActive;
+			parameters.EapUser.Active = isWlanActive;
+			parameters.EapPassword.Active = isWlanActive;
+			parameters.InnerAuthentication.Active = isWlanActive;
+			parameters.OuterName.Active = isWlanActive;
+			parameters.CertificateAction.Active = isWlanActive;
+			parameters.CertificatePath.Active = isWlanActive;
+			parameters.CertificatePassword.Active = isWlanActive;
+			parameters.CertificateName.Active = isWlanActive;
+			parameters.CertValidation.Active = isWlanActive;
+			parameters.ServerCommonName1.Active = isWlanActive;
+			parameters.ServerCommonName2.Active = isWlanActive;
+			parameters.AuthenticationState.Active = isWlanActive;
+			parameters.A8021xActive.Active = isWlanActive;
 		}
 
 		#endregion
